Any press that ends near where it started is treated as a map tap today, however long the finger stayed down. A long press that picks no coin or god token still selects a tile when it is released, which feels wrong on touch screens. I want an optional limit on how long a press may last and still count as a tap. It should be off by default so current behaviour stays the same.

Right now `PressedHandler` stores `inputStartPosition` and also `inputStartTime` from `Time.realtimeSinceStartup`. `ReleaseHandler` only looks at `pickedItemInPress` and at the distance between press and release compared with `maxInputDelta`. So the start time is recorded but never used. A press held for several seconds over empty map, or over something `HoldHandler`'s raycast against `LayersMasks.INTERACTIVES` does not hit, falls through to `Tap` as long as the finger stayed within the pixel threshold. That threshold is deliberately generous on small screens, so this case is easy to hit. The missing piece is a duration check on release.

The file already has `minTapTime = 0.5f`, and it is tempting to reuse it. I won't. Its name describes a lower bound, which is the opposite of what is needed here. Its 0.5 default would also silently change tap behaviour everywhere the component is used. Instead I add a separate serialized `maxTapDuration` that defaults to 0, where zero or less means no limit. The component is attached at runtime with `AddComponent` and has its input wired through `SceneSetup.Set`. That means a serialized default is what every existing scene gets, and with 0 nothing changes. Anyone who wants the limit can probably set it the same way `input` is set. I measure the duration with `Time.realtimeSinceStartup`, matching how `inputStartTime` is already stored. This also means a paused game with time scale 0 does not distort the measurement, unlike the `Time.time` throttle in `HoldHandler`.

The check goes in `ReleaseHandler` after the `pickedItemInPress` early return and before the distance test, and it simply returns without tapping. I put it in a small helper so the disabled case reads clearly and the release path stays flat. The header comment currently says that any release that picked nothing and moved less than `maxInputDelta` becomes a tap. That stops being true once the limit is set, so I reword it to mention the duration condition.

Edge cases: a release exactly at the limit still taps, because the test is strictly greater than. Negative values behave like zero. If a release ever arrives without a press, `inputStartTime` is still 0, the computed duration is the whole time since startup, and with a limit set there is no tap. That seems the safer outcome. A test should pin down three things: with the default, long and short presses tap exactly as before; with a positive limit, a press shorter than or equal to it taps; a press longer than it does not, whatever the distance.

Example: press at (100,100), release at (110,100) after 1.2 seconds. The distance is 10, which is below 40 and also below the small-screen thresholds. Today this taps. With `maxTapDuration` at 0 it still taps. With 0.8, 1.2 exceeds 0.8 and `Tap` is not called. The same movement released after 0.3 seconds taps under both settings.

@@ -1,8 +1,9 @@
 /*
  * Turns InputDetection events into map taps and item picks on the GlobeCamera. A press records its
  * position. A hold, throttled, raycasts interactive objects and selects a coin or god token, which
- * marks the press as used. A release that picked nothing and moved less than maxInputDelta pixels
- * from the press becomes a tap: it is raycast against the map layer and forwarded to InputManager.
+ * marks the press as used. A release that picked nothing, moved less than maxInputDelta pixels from
+ * the press and, when maxTapDuration is above zero, came no later than that many unscaled seconds
+ * after it becomes a tap: it is raycast against the map layer and forwarded to InputManager.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 public class InputSelection : MonoBehaviour {
 
     [SerializeField] InputDetection input;
+    /// <summary>
+    /// Longest press, in unscaled seconds from press to release, that still counts as a tap.
+    /// Zero or less disables the limit, so any press that stays within maxInputDelta taps.
+    /// </summary>
+    [SerializeField] float maxTapDuration = 0f;
 
     Vector3 inputStartPosition;
     float inputStartTime;
@@ -145,10 +151,28 @@
             return;
         }
 
+        if (IsTapDurationExceeded())
+        {
+            return;
+        }
+
         if ((inputStartPosition - _position).magnitude < maxInputDelta)
         {
             Tap(_position);
         }
+    }
+
+    /// <summary>
+    /// True when maxTapDuration is set and the current press lasted longer than it.
+    /// </summary>
+    bool IsTapDurationExceeded() {
+        if (maxTapDuration <= 0)
+        {
+            return false;
+        }
+
+        float pressDuration = Time.realtimeSinceStartup - inputStartTime;
+        return pressDuration > maxTapDuration;
     }
 
     private void PressedHandler(Vector3 _position) {
